The class that hands out MethodInfo objects for Queryable claims to cover all known methods, yet the operators that build up a query are mostly missing: Where, Select, SelectMany, GroupBy, Join, GroupJoin, ThenBy, Skip, Take, Distinct, the set operators and others. Code that needs one of them has to find the exact overload itself, which is easy to get wrong where overloads differ only in a selector's shape. Provide these operators here as well, with indexed and result-selector forms kept apart. Comparer overloads stay out, and the class description should say so. Existing lookups must keep their results.

The class summary promises MethodInfo objects for all known Queryable interface methods, but the fields don't live up to that. Contains, ElementAt, First, Last, OrderBy, Single and Sum are there. Where, Select, SelectMany, GroupBy, Join, GroupJoin, ThenBy, Skip, Take and the set operators are not. What exists is mostly the part of Queryable that ends a query, while the part that composes one is nearly absent.

That gap matters because picking an overload by name is not enough. Where has two overloads, both with one generic parameter and two declared parameters, and they differ only in whether the lambda is Func of TSource and bool or Func of TSource, int and bool. Anyone who needs the plain one today has to redo the matching elsewhere or rely on the order in which reflection returns members. This class exists so that nobody has to do that.

The matching itself needs no change. The number of parameters on the factory lambda is the required generic arity, and the list it builds is compared with the declared parameter types. What limits it is the front door: the comment on the arity count stops at two, and there is a typed wrapper only for factories of zero, one and two parameters. GroupBy with an element or result selector and SelectMany with a collection selector need three generic parameters, and Join and GroupJoin need four.

So I add two wrappers, one taking a factory of three types and one of four, and both forward Method and Target to the shared routine just as the documentation there describes. Since that routine takes a MethodInfo and an argument array, it works unchanged for the larger arities. I also extend the comment on the count so it no longer reads as if two were the end.

I considered one wrapper with a factory over a Type array, which would cover every arity at once. It would break the convention the routine rests on, though: such a lambda always has exactly one parameter, so the count would be one whatever the overload needs. The arity would then have to be passed separately, and the lambdas would lose names such as TOuter and TKey, which are what make a Join list readable.

Resolving through sample expressions is another possibility, writing a small lambda that calls Where and reading the method out of the tree. That is compact, but it gives a closed method that has to be turned back into its definition, and it would put a second technique next to the first. Staying with the type lists keeps every field readable in the same way.

GroupBy is the case I want to get exactly right. The element selector form and the result selector form both have three generic parameters and three declared parameters. Only the third type separates them. With the candidate's own parameters passed in, the first list ends in an Expression of Func of TSource and TElement, and the second in an Expression of Func of TKey, IEnumerable of TSource and TResult. When the loop offers the result selector overload to the element selector factory, the third entries differ, SequenceEqual fails, and the search moves on.

As a concrete input, take a call like people.Where(p => p.Age > 30). Its generic definition declares IQueryable of TSource and an Expression of Func of TSource and bool. Today there is no field to compare it with. With the new lines, QueryableWhere holds that definition and QueryableWhereWithIndex holds the one whose Func also takes an int, so the call equals the first and not the second. A lambda of the form (p, i) => i < 10 gives the opposite answer.

Join shows the four-parameter path. The factory has the parameters TOuter, TInner, TKey and TResult, so the count is four, and a candidate with any other number of generic parameters is skipped before Invoke. The list has five entries, and its last is an Expression of Func of TOuter, TInner and TResult. The Join overload with a comparer has a sixth declared parameter, so it fails on length. GroupJoin gets the same treatment, with IEnumerable of TInner as the second input of its last Func.

Two operators look odd on purpose. Cast and OfType extend the non-generic IQueryable, so their only generic parameter, TResult, appears nowhere in the parameter list. The lambda still has to declare TResult, because its presence sets the arity to one. Writing it as an empty parameter list would make the count zero and leave the field null, so I say that in a comment beside Cast.

ThenBy and ThenByDescending take IOrderedQueryable of TSource as their source, not IQueryable. The comparison is exact and doesn't consider assignability, so copying the OrderBy list would give null without any complaint. Similarly, the second source of Concat, Except, Intersect, Union and Join is an IEnumerable, which is why the file needs System.Collections.Generic. Take is looked up with an int count, so an overload that takes a range can't be picked by accident.

I leave the comparer overloads out. There is no field for them among the existing operators either, and a provider that turns queries into SQL probably has no use for an arbitrary comparer object. Aggregate, SequenceEqual and the newer by-key variants aren't part of this step. That makes the old wording about all known methods wrong, so the summary now says which operators have fields and that comparer overloads do not.

Every existing field keeps its name, its list and therefore its result. What does change is that first use of the class runs 32 more lookups. Each of them is the same reflection scan as the others, and an operator missing from a given framework simply leaves its field null, as before. Code that recognises calls has to compare generic method definitions, since these fields hold open definitions. How the translating code uses them is something for a later step to settle.

A test should assert that each new field is non-null, because a mistyped list fails silently. It should then build one expression per operator, reduce the called method to its generic definition and check that it equals the matching field. The pairs worth pinning are Where, Select, SkipWhile and TakeWhile with and without an index, the four SelectMany forms, and GroupBy with an element selector against GroupBy with a result selector. Checking that all the new fields are distinct from one another catches a list pasted into the wrong place.

@@ -10,6 +10,7 @@
  * does.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BRINENOR.EldeRia.Pro.ORMSupportClasses;
@@ -17,7 +18,9 @@
 namespace BRINENOR.EldeRia.Pro.LinqSupportClasses
 {
 	/// <summary>
-	/// Utility class to instantiate MethodInfo objects for all known Queryable interface methods
+	/// Utility class to instantiate MethodInfo objects for the Queryable methods which compose a
+	/// query, such as Where, Select, GroupBy and Join, and for the ones which end it, such as
+	/// First, Count and Sum. Overloads which accept a comparer have no field here.
 	/// </summary>
 	internal static class QueryableMethodInfos
 	{
@@ -56,13 +59,34 @@
 		}
 
 		/// <summary>
+		/// Picked for three-parameter lambdas, which target overloads with three generic parameters
+		/// such as GroupBy&lt;TSource, TKey, TElement&gt;.
+		/// </summary>
+		private static MethodInfo GetQueryableMethodInfo(Type declaringType, string methodName,
+			Func<Type, Type, Type, Type[]> parameterTypeFactory)
+		{
+			return QueryableMethodInfos.GetQueryableMethodInfo(declaringType, methodName, parameterTypeFactory.Method, parameterTypeFactory.Target);
+		}
+
+		/// <summary>
+		/// Picked for four-parameter lambdas, which target overloads with four generic parameters
+		/// such as Join&lt;TOuter, TInner, TKey, TResult&gt;.
+		/// </summary>
+		private static MethodInfo GetQueryableMethodInfo(Type declaringType, string methodName,
+			Func<Type, Type, Type, Type, Type[]> parameterTypeFactory)
+		{
+			return QueryableMethodInfos.GetQueryableMethodInfo(declaringType, methodName, parameterTypeFactory.Method, parameterTypeFactory.Target);
+		}
+
+		/// <summary>
 		/// Taking a MethodInfo plus a target instead of a delegate lets one body call factories of
 		/// any arity through Invoke with an argument array.
 		/// </summary>
 		private static MethodInfo GetQueryableMethodInfo(Type declaringType, string methodName, MethodInfo parameterTypeFactoryMethod, object target)
 		{
 			// The factory's parameter count doubles as the required number of generic parameters:
-			// () => ... gives 0, TSource => ... gives 1 and (TSource, TResult) => ... gives 2.
+			// () => ... gives 0, TSource => ... gives 1, (TSource, TResult) => ... gives 2, and so
+			// on up to the 4 of (TOuter, TInner, TKey, TResult) => ...
 			var genericParameterCount = parameterTypeFactoryMethod.GetParameters().Length;
 
 			// Only public static members with exactly this name are returned, so every public
@@ -262,6 +286,19 @@
 					});
 
 		/// <summary>
+		/// Cast extends the non-generic IQueryable, so TResult is absent from the list. The lambda
+		/// still has to declare it, as its parameter count sets the required generic arity.
+		/// </summary>
+		internal static MethodInfo QueryableCast = QueryableMethodInfos.GetQueryableMethodInfo(typeof(Queryable), "Cast", TResult =>
+			new Type[] { typeof(IQueryable) }
+			);
+
+		internal static MethodInfo QueryableConcat = QueryableMethodInfos.GetQueryableMethodInfo(typeof(Queryable), "Concat", TSource =>
+			new Type[] { typeof(IQueryable<>).MakeGenericType(TSource),
+						typeof(IEnumerable<>).MakeGenericType(TSource)
+					});
+
+		/// <summary>
 		/// Contains takes the element type itself as its second parameter, so the factory reuses
 		/// TSource directly; an overload with an extra parameter differs in length and is skipped.
 		/// </summary>
@@ -281,6 +318,23 @@
 					});
 
 		/// <summary>
+		/// DefaultIfEmpty has a form with and a form without an explicit default value; the length
+		/// of the list separates them.
+		/// </summary>
+		internal static MethodInfo QueryableDefaultIfEmpty = QueryableMethodInfos.GetQueryableMethodInfo(typeof(Queryable), "DefaultIfEmpty", TSource =>
+			new Type[] { typeof(IQueryable<>).MakeGenericType(TSource) }
+			);
+
+		internal static MethodInfo QueryableDefaultIfEmptyWithDefaultValue = QueryableMethodInfos.GetQueryableMethodInfo(typeof(Queryable), "DefaultIfEmpty", TSource =>
+			new Type[] { typeof(IQueryable<>).MakeGenericType(TSource),
+						TSource
+					});
+
+		internal static MethodInfo QueryableDistinct = QueryableMethodInfos.GetQueryableMethodInfo(typeof(Queryable), "Distinct", TSource =>
+			new Type[] { typeof(IQueryable<>).MakeGenericType(TSource) }
+			);
+
+		/// <summary>
 		/// The index parameter is given as typeof(int), so only an overload whose second parameter
 		/// is exactly int can match.
 		/// </summary>
@@ -292,6 +346,15 @@
 		internal static MethodInfo QueryableElementAtOrDefault = QueryableMethodInfos.GetQueryableMethodInfo(typeof(Queryable), "ElementAtOrDefault", TSource =>
 			new Type[] { typeof(IQueryable<>).MakeGenericType(TSource),
 						typeof(int)
+					});
+
+		/// <summary>
+		/// Except, Intersect and Union take their second source as IEnumerable&lt;TSource&gt;, not
+		/// as IQueryable&lt;TSource&gt;.
+		/// </summary>
+		internal static MethodInfo QueryableExcept = QueryableMethodInfos.GetQueryableMethodInfo(typeof(Queryable), "Except", TSource =>
+			new Type[] { typeof(IQueryable<>).MakeGenericType(TSource),
+						typeof(IEnumerable<>).MakeGenericType(TSource)
 					});
 
 		/// <summary>
@@ -340,6 +403,69 @@
 						TSource
 					});
 
+		internal static MethodInfo QueryableGroupBy = QueryableMethodInfos.GetQueryableMethodInfo(typeof(Queryable), "GroupBy", (TSource, TKey) =>
+			new Type[] { typeof(IQueryable<>).MakeGenericType(TSource),
+						typeof(System.Linq.Expressions.Expression<>).MakeGenericType(
+							   typeof(Func<,>).MakeGenericType(TSource, TKey))
+					});
+
+		/// <summary>
+		/// The element selector and result selector forms of GroupBy agree in generic arity and in
+		/// parameter count, so only the type of the last parameter separates the next two fields.
+		/// </summary>
+		internal static MethodInfo QueryableGroupByElementSelector = QueryableMethodInfos.GetQueryableMethodInfo(typeof(Queryable), "GroupBy", (TSource, TKey, TElement) =>
+			new Type[] { typeof(IQueryable<>).MakeGenericType(TSource),
+						typeof(System.Linq.Expressions.Expression<>).MakeGenericType(
+							   typeof(Func<,>).MakeGenericType(TSource, TKey)),
+						typeof(System.Linq.Expressions.Expression<>).MakeGenericType(
+							   typeof(Func<,>).MakeGenericType(TSource, TElement))
+					});
+
+		internal static MethodInfo QueryableGroupByResultSelector = QueryableMethodInfos.GetQueryableMethodInfo(typeof(Queryable), "GroupBy", (TSource, TKey, TResult) =>
+			new Type[] { typeof(IQueryable<>).MakeGenericType(TSource),
+						typeof(System.Linq.Expressions.Expression<>).MakeGenericType(
+							   typeof(Func<,>).MakeGenericType(TSource, TKey)),
+						typeof(System.Linq.Expressions.Expression<>).MakeGenericType(
+							   typeof(Func<,,>).MakeGenericType(TKey, typeof(IEnumerable<>).MakeGenericType(TSource), TResult))
+					});
+
+		internal static MethodInfo QueryableGroupByElementSelectorResultSelector = QueryableMethodInfos.GetQueryableMethodInfo(typeof(Queryable), "GroupBy", (TSource, TKey, TElement, TResult) =>
+			new Type[] { typeof(IQueryable<>).MakeGenericType(TSource),
+						typeof(System.Linq.Expressions.Expression<>).MakeGenericType(
+							   typeof(Func<,>).MakeGenericType(TSource, TKey)),
+						typeof(System.Linq.Expressions.Expression<>).MakeGenericType(
+							   typeof(Func<,>).MakeGenericType(TSource, TElement)),
+						typeof(System.Linq.Expressions.Expression<>).MakeGenericType(
+							   typeof(Func<,,>).MakeGenericType(TKey, typeof(IEnumerable<>).MakeGenericType(TElement), TResult))
+					});
+
+		internal static MethodInfo QueryableGroupJoin = QueryableMethodInfos.GetQueryableMethodInfo(typeof(Queryable), "GroupJoin", (TOuter, TInner, TKey, TResult) =>
+			new Type[] { typeof(IQueryable<>).MakeGenericType(TOuter),
+						typeof(IEnumerable<>).MakeGenericType(TInner),
+						typeof(System.Linq.Expressions.Expression<>).MakeGenericType(
+							   typeof(Func<,>).MakeGenericType(TOuter, TKey)),
+						typeof(System.Linq.Expressions.Expression<>).MakeGenericType(
+							   typeof(Func<,>).MakeGenericType(TInner, TKey)),
+						typeof(System.Linq.Expressions.Expression<>).MakeGenericType(
+							   typeof(Func<,,>).MakeGenericType(TOuter, typeof(IEnumerable<>).MakeGenericType(TInner), TResult))
+					});
+
+		internal static MethodInfo QueryableIntersect = QueryableMethodInfos.GetQueryableMethodInfo(typeof(Queryable), "Intersect", TSource =>
+			new Type[] { typeof(IQueryable<>).MakeGenericType(TSource),
+						typeof(IEnumerable<>).MakeGenericType(TSource)
+					});
+
+		internal static MethodInfo QueryableJoin = QueryableMethodInfos.GetQueryableMethodInfo(typeof(Queryable), "Join", (TOuter, TInner, TKey, TResult) =>
+			new Type[] { typeof(IQueryable<>).MakeGenericType(TOuter),
+						typeof(IEnumerable<>).MakeGenericType(TInner),
+						typeof(System.Linq.Expressions.Expression<>).MakeGenericType(
+							   typeof(Func<,>).MakeGenericType(TOuter, TKey)),
+						typeof(System.Linq.Expressions.Expression<>).MakeGenericType(
+							   typeof(Func<,>).MakeGenericType(TInner, TKey)),
+						typeof(System.Linq.Expressions.Expression<>).MakeGenericType(
+							   typeof(Func<,,>).MakeGenericType(TOuter, TInner, TResult))
+					});
+
 		internal static MethodInfo QueryableLast = QueryableMethodInfos.GetQueryableMethodInfo(typeof(Queryable), "Last", TSource =>
 			new Type[] { typeof(IQueryable<>).MakeGenericType(TSource) }
 			);
@@ -432,6 +558,13 @@
 					});
 
 		/// <summary>
+		/// Like Cast, OfType extends the non-generic IQueryable.
+		/// </summary>
+		internal static MethodInfo QueryableOfType = QueryableMethodInfos.GetQueryableMethodInfo(typeof(Queryable), "OfType", TResult =>
+			new Type[] { typeof(IQueryable) }
+			);
+
+		/// <summary>
 		/// OrderBy and OrderByDescending resolve to the two-parameter form, since any overload with
 		/// more parameters fails the length comparison.
 		/// </summary>
@@ -448,6 +581,50 @@
 					});
 
 		/// <summary>
+		/// The WithIndex forms select the overloads whose lambda also receives the position of the
+		/// element, which shows only as an extra int inside the Func type.
+		/// </summary>
+		internal static MethodInfo QueryableSelect = QueryableMethodInfos.GetQueryableMethodInfo(typeof(Queryable), "Select", (TSource, TResult) =>
+			new Type[] { typeof(IQueryable<>).MakeGenericType(TSource),
+						typeof(System.Linq.Expressions.Expression<>).MakeGenericType(
+							   typeof(Func<,>).MakeGenericType(TSource, TResult))
+					});
+
+		internal static MethodInfo QueryableSelectWithIndex = QueryableMethodInfos.GetQueryableMethodInfo(typeof(Queryable), "Select", (TSource, TResult) =>
+			new Type[] { typeof(IQueryable<>).MakeGenericType(TSource),
+						typeof(System.Linq.Expressions.Expression<>).MakeGenericType(
+							   typeof(Func<,,>).MakeGenericType(TSource, typeof(int), TResult))
+					});
+
+		internal static MethodInfo QueryableSelectMany = QueryableMethodInfos.GetQueryableMethodInfo(typeof(Queryable), "SelectMany", (TSource, TResult) =>
+			new Type[] { typeof(IQueryable<>).MakeGenericType(TSource),
+						typeof(System.Linq.Expressions.Expression<>).MakeGenericType(
+							   typeof(Func<,>).MakeGenericType(TSource, typeof(IEnumerable<>).MakeGenericType(TResult)))
+					});
+
+		internal static MethodInfo QueryableSelectManyWithIndex = QueryableMethodInfos.GetQueryableMethodInfo(typeof(Queryable), "SelectMany", (TSource, TResult) =>
+			new Type[] { typeof(IQueryable<>).MakeGenericType(TSource),
+						typeof(System.Linq.Expressions.Expression<>).MakeGenericType(
+							   typeof(Func<,,>).MakeGenericType(TSource, typeof(int), typeof(IEnumerable<>).MakeGenericType(TResult)))
+					});
+
+		internal static MethodInfo QueryableSelectManyResultSelector = QueryableMethodInfos.GetQueryableMethodInfo(typeof(Queryable), "SelectMany", (TSource, TCollection, TResult) =>
+			new Type[] { typeof(IQueryable<>).MakeGenericType(TSource),
+						typeof(System.Linq.Expressions.Expression<>).MakeGenericType(
+							   typeof(Func<,>).MakeGenericType(TSource, typeof(IEnumerable<>).MakeGenericType(TCollection))),
+						typeof(System.Linq.Expressions.Expression<>).MakeGenericType(
+							   typeof(Func<,,>).MakeGenericType(TSource, TCollection, TResult))
+					});
+
+		internal static MethodInfo QueryableSelectManyResultSelectorWithIndex = QueryableMethodInfos.GetQueryableMethodInfo(typeof(Queryable), "SelectMany", (TSource, TCollection, TResult) =>
+			new Type[] { typeof(IQueryable<>).MakeGenericType(TSource),
+						typeof(System.Linq.Expressions.Expression<>).MakeGenericType(
+							   typeof(Func<,,>).MakeGenericType(TSource, typeof(int), typeof(IEnumerable<>).MakeGenericType(TCollection))),
+						typeof(System.Linq.Expressions.Expression<>).MakeGenericType(
+							   typeof(Func<,,>).MakeGenericType(TSource, TCollection, TResult))
+					});
+
+		/// <summary>
 		/// The Single and SingleOrDefault fields reuse the parameter lists of their First and
 		/// FirstOrDefault counterparts, so the same list shapes select the same kinds of overloads.
 		/// </summary>
@@ -481,6 +658,27 @@
 						typeof(System.Linq.Expressions.Expression<>).MakeGenericType(
 							   typeof(Func<,>).MakeGenericType(TSource, typeof(bool))),
 						TSource
+					});
+
+		/// <summary>
+		/// Skip and Take are looked up with an int count; SkipWhile and TakeWhile each have a plain
+		/// and an indexed predicate form.
+		/// </summary>
+		internal static MethodInfo QueryableSkip = QueryableMethodInfos.GetQueryableMethodInfo(typeof(Queryable), "Skip", TSource =>
+			new Type[] { typeof(IQueryable<>).MakeGenericType(TSource),
+						typeof(int)
+					});
+
+		internal static MethodInfo QueryableSkipWhile = QueryableMethodInfos.GetQueryableMethodInfo(typeof(Queryable), "SkipWhile", TSource =>
+			new Type[] { typeof(IQueryable<>).MakeGenericType(TSource),
+						typeof(System.Linq.Expressions.Expression<>).MakeGenericType(
+							   typeof(Func<,>).MakeGenericType(TSource, typeof(bool)))
+					});
+
+		internal static MethodInfo QueryableSkipWhileWithIndex = QueryableMethodInfos.GetQueryableMethodInfo(typeof(Queryable), "SkipWhile", TSource =>
+			new Type[] { typeof(IQueryable<>).MakeGenericType(TSource),
+						typeof(System.Linq.Expressions.Expression<>).MakeGenericType(
+							   typeof(Func<,,>).MakeGenericType(TSource, typeof(int), typeof(bool)))
 					});
 
 		/// <summary>
@@ -586,6 +784,66 @@
 			new Type[] { typeof(IQueryable<>).MakeGenericType(TSource),
 						typeof(System.Linq.Expressions.Expression<>).MakeGenericType(
 							   typeof(Func<,>).MakeGenericType(TSource, typeof(float?)))
+					});
+
+		/// <summary>
+		/// The int keeps any Take overload with another kind of second parameter from matching.
+		/// </summary>
+		internal static MethodInfo QueryableTake = QueryableMethodInfos.GetQueryableMethodInfo(typeof(Queryable), "Take", TSource =>
+			new Type[] { typeof(IQueryable<>).MakeGenericType(TSource),
+						typeof(int)
+					});
+
+		internal static MethodInfo QueryableTakeWhile = QueryableMethodInfos.GetQueryableMethodInfo(typeof(Queryable), "TakeWhile", TSource =>
+			new Type[] { typeof(IQueryable<>).MakeGenericType(TSource),
+						typeof(System.Linq.Expressions.Expression<>).MakeGenericType(
+							   typeof(Func<,>).MakeGenericType(TSource, typeof(bool)))
+					});
+
+		internal static MethodInfo QueryableTakeWhileWithIndex = QueryableMethodInfos.GetQueryableMethodInfo(typeof(Queryable), "TakeWhile", TSource =>
+			new Type[] { typeof(IQueryable<>).MakeGenericType(TSource),
+						typeof(System.Linq.Expressions.Expression<>).MakeGenericType(
+							   typeof(Func<,,>).MakeGenericType(TSource, typeof(int), typeof(bool)))
+					});
+
+		/// <summary>
+		/// ThenBy and ThenByDescending declare IOrderedQueryable&lt;TSource&gt; as their source.
+		/// The comparison is exact, so IQueryable&lt;TSource&gt; would not match here.
+		/// </summary>
+		internal static MethodInfo QueryableThenBy = QueryableMethodInfos.GetQueryableMethodInfo(typeof(Queryable), "ThenBy", (TSource, TKey) =>
+			new Type[] { typeof(IOrderedQueryable<>).MakeGenericType(TSource),
+						typeof(System.Linq.Expressions.Expression<>).MakeGenericType(
+							   typeof(Func<,>).MakeGenericType(TSource, TKey))
+					});
+
+		internal static MethodInfo QueryableThenByDescending = QueryableMethodInfos.GetQueryableMethodInfo(typeof(Queryable), "ThenByDescending", (TSource, TKey) =>
+			new Type[] { typeof(IOrderedQueryable<>).MakeGenericType(TSource),
+						typeof(System.Linq.Expressions.Expression<>).MakeGenericType(
+							   typeof(Func<,>).MakeGenericType(TSource, TKey))
+					});
+
+		internal static MethodInfo QueryableUnion = QueryableMethodInfos.GetQueryableMethodInfo(typeof(Queryable), "Union", TSource =>
+			new Type[] { typeof(IQueryable<>).MakeGenericType(TSource),
+						typeof(IEnumerable<>).MakeGenericType(TSource)
+					});
+
+		internal static MethodInfo QueryableWhere = QueryableMethodInfos.GetQueryableMethodInfo(typeof(Queryable), "Where", TSource =>
+			new Type[] { typeof(IQueryable<>).MakeGenericType(TSource),
+						typeof(System.Linq.Expressions.Expression<>).MakeGenericType(
+							   typeof(Func<,>).MakeGenericType(TSource, typeof(bool)))
+					});
+
+		internal static MethodInfo QueryableWhereWithIndex = QueryableMethodInfos.GetQueryableMethodInfo(typeof(Queryable), "Where", TSource =>
+			new Type[] { typeof(IQueryable<>).MakeGenericType(TSource),
+						typeof(System.Linq.Expressions.Expression<>).MakeGenericType(
+							   typeof(Func<,,>).MakeGenericType(TSource, typeof(int), typeof(bool)))
+					});
+
+		internal static MethodInfo QueryableZipResultSelector = QueryableMethodInfos.GetQueryableMethodInfo(typeof(Queryable), "Zip", (TFirst, TSecond, TResult) =>
+			new Type[] { typeof(IQueryable<>).MakeGenericType(TFirst),
+						typeof(IEnumerable<>).MakeGenericType(TSecond),
+						typeof(System.Linq.Expressions.Expression<>).MakeGenericType(
+							   typeof(Func<,,>).MakeGenericType(TFirst, TSecond, TResult))
 					});
 
 		/// <summary>
